The bonus text for a sushi's knowledge shows only what a single level gives, so a player cannot see what levelling up would gain. Make one line of text available that shows the bonus at the current level next to the bonus at a chosen later level. Existing descriptions must read exactly as they do today.

GetBonusDescription does two jobs in one body. It works out the power for a single level, adjusts it per bonus kind for display, and then puts that one number into the template. SushiBonusPanel assigns the result straight to a label. Anyone who wants to show what the next level brings would have to call it twice and show two full sentences, or cut the number back out of finished text. The kind-specific adjustments, such as the power++ for perfecto chance, are locked inside the method, so a second caller cannot reuse the number.

I want the adjustment in one private helper, GetDisplayPower, which takes the same type, level and perfecto flag and returns the number before any percent scaling. GetBonusDescription then only formats it, and a new public GetUpgradeDescription formats two of them. An optional next level on GetBonusDescription would also work, but it needs a sentinel value for "no next level" and changes a signature that the panel already calls. A separate method leaves that call alone. Copying the adjustments into a second method would let the two texts drift apart.

The unit needs care. The current method replaces "$0%" first and then a bare "$0", which leaves the x of the chance template in place after the number. With two numbers that would give "1.5 -> 1.51x", so the new method replaces "$0x" as a whole and both values carry their unit. For a chance bonus with raw power 0.5, today's text has 1.5x. With 0.51 at the later level, the new text has "1.5x -> 1.51x". For a percent template whose display power goes from 0.5 to 0.51, today's text has 50% and the new one has "50% -> 51%".

The perfecto flag applies to both levels, since the comparison is about level alone. If the two levels are equal, or the step is smaller than the formatter shows, the same number probably appears twice, which is still accurate. A type beyond the table still fails on the direct index, in the new method as in the old. Tests should pin the unchanged single-level text for each bonus kind, and the paired text for one percent kind, the cost kind and the chance kind.

@@ -37,7 +37,8 @@
 		return power;
 	}
 
-	public static string GetBonusDescription ( int type, long level, bool isPerfecto ) {
+	// Returns the strength as descriptions present it, before the scaling that "$0%" templates need.
+	private static double GetDisplayPower ( int type, long level, bool isPerfecto ) {
 		int bonusType = knowledgeAttributeForSushiIndex[type];
 		double power = GetKnowledgePower(type, level, isPerfecto, PlayerDataManager.GetAttribute(AttributeIndex.PERFECTO_MULTI));
 		if ( bonusType == SUSHI_COST_BONUS ) {
@@ -49,9 +50,24 @@
 			// Chance bonuses are shown as a total multiplier, so power 0.5 reads as 1.5x.
 			power++;
 		}
+		return power;
+	}
+
+	public static string GetBonusDescription ( int type, long level, bool isPerfecto ) {
+		double power = GetDisplayPower(type, level, isPerfecto);
 		// "$0%" must be replaced before "$0", or the second replace would consume its prefix and
 		// leave the value unscaled.
-		return descriptionBase[bonusType].Replace("$0%", NumberFormat.TwoDecimalsMax(power * 100.0) + "%").Replace("$0", NumberFormat.TwoDecimalsMax(power));
+		return descriptionBase[knowledgeAttributeForSushiIndex[type]].Replace("$0%", NumberFormat.TwoDecimalsMax(power * 100.0) + "%").Replace("$0", NumberFormat.TwoDecimalsMax(power));
+	}
+
+	// Same text as GetBonusDescription, but with the values of both levels, as in "50% -> 51%".
+	public static string GetUpgradeDescription ( int type, long level, long nextLevel, bool isPerfecto ) {
+		double power = GetDisplayPower(type, level, isPerfecto);
+		double nextPower = GetDisplayPower(type, nextLevel, isPerfecto);
+		// The unit is part of each placeholder here, so that both values carry it.
+		return descriptionBase[knowledgeAttributeForSushiIndex[type]]
+			.Replace("$0%", NumberFormat.TwoDecimalsMax(power * 100.0) + "% -> " + NumberFormat.TwoDecimalsMax(nextPower * 100.0) + "%")
+			.Replace("$0x", NumberFormat.TwoDecimalsMax(power) + "x -> " + NumberFormat.TwoDecimalsMax(nextPower) + "x");
 	}
 
 	public static void applyAttributes ( long[] sushiLevels, double[] attributeVals, double[] attributeMuls ) {
